Background music can only be one track that repeats itself. A scene that stays open for a long time therefore plays the same tune over and over, and a caller has no way to ask for several. We want to hand over a set of audio ids and have them play one after another, starting again from the first after the last. Ids missing from the audio table should be skipped, and if none is usable the current music simply stops. Asking for a single track must work as it does now. Once music has been replaced, the end of the old track must never start anything.

PlayBGM takes one id, stops the Background channel and plays that id's path with a loop count of 1. The repetition comes from the callback handed to PlaySound, which calls PlayBGM with the same id when playback ends. The only thing that knows what comes next is the id captured by that lambda, so there is nowhere to express "then play another one". A caller cannot build it from outside either, because PlayBGM offers no callback of its own and always follows a track with itself.

The same structure has a second weakness that matters more once tracks change often. The callback never checks whether its track is still wanted. I do not know whether AudioManager reports the end of a sound when its channel is stopped; that has to be checked. If it does, then PlayBGM(8) during track 7 stops the channel, the callback of 7 runs PlayBGM(7), and 7 is started again before 8 is started on the same channel. If the report comes later instead, 7 would stop 8 and take over. I want the rotation to be right in either case rather than lean on that detail.

So I keep the current music as state in the class: a list of ids, the index of the one that is playing, and a number that goes up with every track start. Each callback captures the number of its own track and does nothing when a newer one exists. Otherwise it moves the index on by one, wrapping with the list's count, and starts the next track. A single track becomes a list of one, where the index wraps from 0 back to 0, so PlayBGM and the new entry point share one path and cannot drift apart.

The obvious alternative is to pass the list and index through the lambda, as the id is passed today. That gives rotation without any fields, but a late callback still cannot tell that it is out of date, since nothing shared records which request is the latest. Another option is to use the loop argument of PlaySound for repetition, but that only repeats one sound and does not help with moving on to the next. I also choose a separate method name over an overload of PlayBGM, so that existing calls keep resolving exactly as they do.

The number has to be raised before StopChannel is called, not after. If stopping reports the end at once, the old callback then already sees a newer number and returns. With tracks 7 and 8 again: 7 starts as number 1, PlayBGM(8) makes the latest number 2, the callback of 7 compares 1 with 2 and leaves, and only 8 is started. Because the number rises per track and not per request, a second end report for the same track is ignored as well.

For a set, take the ids 7, 8 and 9 where 8 has no row in the table. Today the nearest thing is PlayBGM(7), which gives 7, 7, 7 for ever. With the new method the usable list is 7 and 9, and the index goes 0, 1, 0, so the music is 7, 9, 7, 9. I filter when the set is handed over and not at the time of playing, because a missing row found inside a callback would throw on .path in the middle of a session and end the music there.

An empty set, or one where no id is found, leaves an empty list. The track start then raises the number, stops the channel and returns before indexing, which also means the modulo never sees a count of 0. The list is built in a local variable and stored only when complete, so an enumeration that throws leaves the running music and its index untouched. The caller's collection is copied, so changing it later has no effect on what plays.

PlayBGM with an unknown id keeps its present behaviour: the channel is stopped and the lookup then fails on .path with a NullReferenceException. I leave that alone because silently accepting it would change what a single request does. Asking for a track that is already playing still restarts it, and the channel is still stopped before each repetition, as now.

Tests would need a stand-in for AudioManager that records the paths and lets the test fire the callbacks. They should pin down the order over more than one round, the repetition of a single track, the skipping of unknown ids, and the empty set that stops without playing. The most valuable case fires the callback of a replaced track, once during StopChannel and once afterwards, and expects no extra PlaySound.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using Random = UnityEngine.Random;
 using Peldatia.Framework;
@@ -8,6 +9,14 @@
 {
     public static class AudioT
     {
+        // Ids of the background tracks in playing order, and the index of the one that is playing.
+        private static List<uint> bgmList = new List<uint>();
+        private static int bgmIndex;
+
+        // Goes up each time a background track is started. The end of a track counts only while its
+        // number is still the latest one.
+        private static int bgmNumber;
+
         public static ulong PlayGeneralAudio(uint id, AudioChannel channel = AudioChannel.SceneEffect, int loop = 1)
         {
             var audioRes = Table<tAudioRes>.FindItemByID(id);
@@ -65,12 +74,55 @@
 
         public static void PlayBGM(uint id)
         {
+            StartBgm(new List<uint> { id });
+        }
+
+        /// <summary>
+        /// 按顺序循环播放一组背景音乐，最后一首播完后从第一首重新开始
+        /// </summary>
+        /// <param name="ids"> 音频表中的id，找不到的id会被跳过，没有可播放的id时只停止当前背景音乐</param>
+        public static void PlayBGMList(IEnumerable<uint> ids)
+        {
+            var tracks = new List<uint>();
+            foreach (uint id in ids)
+            {
+                if (Table<tAudioRes>.FindItemByID(id) != null)
+                {
+                    tracks.Add(id);
+                }
+            }
+
+            StartBgm(tracks);
+        }
+
+        private static void StartBgm(List<uint> tracks)
+        {
+            bgmList = tracks;
+            bgmIndex = 0;
+            PlayBgmTrack();
+        }
+
+        private static void PlayBgmTrack()
+        {
+            // Raised before the channel is stopped, so that the track being stopped is already out of date.
+            int number = ++bgmNumber;
             AudioManager.StopChannel(AudioChannel.Background);
-            // When playback ends, the callback calls PlayBGM again with the same id, so the music
-            // loops until the channel is stopped.
-            AudioManager.PlaySound(Table<tAudioRes>.FindItemByID(id).path, AudioChannel.Background, 1, () =>
+            if (bgmList.Count == 0)
             {
-                PlayBGM(id);
+                return;
+            }
+
+            // When playback ends, the callback starts the next track of the list, or the first one after
+            // the last, so a list with a single track repeats it.
+            AudioManager.PlaySound(Table<tAudioRes>.FindItemByID(bgmList[bgmIndex]).path, AudioChannel.Background, 1, () =>
+            {
+                if (number != bgmNumber)
+                {
+                    return;
+                }
+
+                bgmIndex = (bgmIndex + 1) % bgmList.Count;
+                PlayBgmTrack();
             });
         }
     }
